A round only says whether the player's alliance has joined it. The answer is the same "no" while the previous battle is still undecided and after the alliance has lost it or missed the sign-up. Screens showing later rounds need to tell "may still qualify" from "definitely out", so players aren't left waiting for a round they can no longer reach. The existing joined answer must not change.

For a round without a GroupId, HaveJoined falls back on the last valid round before it and returns pre.HaveJoined && pre.BattleCompleted && pre.BattleWin, or SignUpSucessed when no such round exists. That is right for the question "is the alliance in?", but false covers two different situations. Either the earlier result is still pending, or the alliance has failed and will never get in. BattleItem already reads HaveJoined along with BattleCompleted and BattleWin, but those flags describe the round itself, not the chain of rounds leading to it.

I add an Eliminated property beside HaveJoined and leave the joined answer alone. An enum with joined, pending and out would say it in one value, but existing callers use the bool, so there would then be two overlapping ways to ask the same thing. A caller can't simply negate HaveJoined either, and working it out in the UI would mean repeating the walk over skipped rounds there. That walk already exists twice: once for HaveJoined and once in the getter that returns the earlier round's RewardTime or RegistEndTime. A third copy is a poor idea, so I move it into a protected PreviousValidRound and let all three use it. The loop is the same, so the two existing getters return what they return now.

Take a quarter-final with GroupId 0 whose preliminary round is valid and has a positive GroupId, so the alliance played it. While the preliminary BattleCompleted is false, HaveJoined is false, and once it is true with BattleWin false, HaveJoined is still false. With the new property, Eliminated is false in the first case and true in the second. If BattleWin is true instead, HaveJoined is true and Eliminated is false. A semi-final after the lost preliminary also reports Eliminated as true, because the property recurses through pre.Eliminated and doesn't wait for the quarter-final to finish.

For the first valid round, a missing sign-up is only final once registration is over, so I compare the server time with RegistEndTime. With RegistEndTime at 1000 and no successful sign-up, time 999 gives false and time 1000 gives true. A positive GroupId always means not eliminated, matching the shortcut HaveJoined takes. The two properties can never both be true: each way of being eliminated also makes HaveJoined false. Both can be false, and that is the pending state. If the activity data has not been loaded yet, RegistEndTime is probably 0 and a round would read as eliminated, so screens should ask only after decoding; I still have to check that they do.

A test should pin down the pending, lost and won cases, the registration boundary, a loss two rounds back, and a skipped round between two valid ones. It should also check that HaveJoined gives the same answers as before in each of them. No screen uses the new property yet; showing an "out" label is a separate step.

@@ -70,12 +70,42 @@
         {
             if (GroupId > 0)
                 return true;
+            RoundData pre = PreviousValidRound;
+            if (pre == null)
+                return ActivityManager.Intance.PeakednessBattle.SignUpSucessed;
+            return pre.HaveJoined && pre.BattleCompleted && pre.BattleWin;
+        }
+    }
+
+    /// <summary>
+    /// The last round before this one that is not skipped, null if there is none.
+    /// </summary>
+    protected RoundData PreviousValidRound
+    {
+        get
+        {
             RoundData pre = PreviousRound;
             while (pre != null && !pre.Valid)
                 pre = pre.PreviousRound;
+            return pre;
+        }
+    }
+
+    /// <summary>
+    /// The player's alliance can no longer reach this round: it missed the sign-up or lost an
+    /// earlier round. While this and HaveJoined are both false, the outcome is still open.
+    /// </summary>
+    public bool Eliminated
+    {
+        get
+        {
+            if (GroupId > 0)
+                return false;
+            RoundData pre = PreviousValidRound;
             if (pre == null)
-                return ActivityManager.Intance.PeakednessBattle.SignUpSucessed;
-            return pre.HaveJoined && pre.BattleCompleted && pre.BattleWin;
+                return !ActivityManager.Intance.PeakednessBattle.SignUpSucessed
+                    && NetServerTime.inst.ServerTimestamp >= ActivityManager.Intance.PeakednessBattle.RegistEndTime;
+            return pre.Eliminated || (pre.BattleCompleted && !pre.BattleWin);
         }
     }
 
@@ -87,9 +117,7 @@
     {
         get
         {
-            RoundData pre = PreviousRound;
-            while (pre != null && !pre.Valid)
-                pre = pre.PreviousRound;
+            RoundData pre = PreviousValidRound;
             if (pre != null)
                 return pre.RewardTime;
             return ActivityManager.Intance.PeakednessBattle.RegistEndTime;
